Clicking the calendar button near a screen edge can open the date popup partly off screen or under the taskbar, leaving some of it unreachable. Keep the popup fully within the usable area of the screen being clicked on wherever it fits, and leave its position unchanged elsewhere.

The popup uses FormStartPosition.Manual, so the system does not choose a position for it. The location is simply the mouse pointer with 100 subtracted from Y. Nothing compares that point, or the popup's extent, with the screen. A click less than 100 pixels below the top of the primary screen gives a negative Y, which cuts off the popup's upper part. A click near the right or bottom edge lets the popup run past it.

I want to keep the present placement as the preferred one and only correct it when it does not fit. Switching to a centring start position would be shorter, but it would move the popup away from the pointer on every click. Screen.GetWorkingArea for the pointer's position gives the right limits: it excludes the taskbar and picks the monitor the user is clicking on. A small static helper that takes the pointer and the popup size keeps the arithmetic out of the click handler.

Take a working area of 1920 by 1040 starting at 0,0 and a popup of 250 by 300. A click at 1800,60 gives 1800,-40 today, so the popup loses 40 pixels at the top and runs to 2050 on the right. With the correction it opens at 1670,0. A click at 600,500 gives 600,400 both before and after.

The limits must come from the area's own Left and Top, not from zero, because a monitor to the left of the primary one has negative coordinates. If the popup is larger than the area, the left and top edges should win so that its start remains visible. On several monitors, a popup that would have straddled two screens now stays on the clicked one. The size is read before Show, so this relies on the form having its final size after construction. That is probably so, but it still has to be checked against its Load handling. Checks should cover all four edges, a monitor with negative coordinates, an oversized popup and an untouched mid-screen click.

@@ -192,8 +192,8 @@
 
             form.StartPosition = FormStartPosition.Manual;
 
-            // Top-left corner at the mouse pointer, 100 pixels higher.
-            form.Location = new Point(Control.MousePosition.X, Control.MousePosition.Y - 100);
+            // Near the mouse pointer, but kept on the screen that was clicked.
+            form.Location = GetPopupLocation(Control.MousePosition, form.Size);
 
 
             calendarForm.SetSelectStamp(stamp);
@@ -210,6 +210,20 @@
             form.Show(this);
         }
 
+        /// <summary>
+        /// Top-left corner for a popup of the given size: at the pointer, 100 pixels higher, moved
+        /// back inside the working area of the pointer's screen where it would stick out.
+        /// </summary>
+        private static Point GetPopupLocation(Point pointer, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(pointer);
+            int x = Math.Min(pointer.X, area.Right - size.Width);
+            int y = Math.Min(pointer.Y - 100, area.Bottom - size.Height);
+            // The left and top edges win when the popup is larger than the area.
+            return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+        }
+
+
         private void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             ((PCalendarForm)sender).ApplyDate -= new EventHandler(PCalendar_ApplyDate);
